When Lemmy grabs an eye he turns toward it over a fixed quarter second, and the moment the turn ends he starts drifting back to the path, so he hardly seems to look at his catch. Designers can tune neither part without changing code. Let them set, per Lemmy in the inspector, how long the turn takes and how long he then keeps facing the eye. The look should end early once that eye is chewed or deactivated, and grabbing another eye meanwhile should not make him snap. Existing Lemmys must behave as they do today.

A grab starts a small timed turn. OnGrabbedEye stores the eye's transform in rotatingTowards, sets rotationDuration to 0.25f and resets rotationTime. Each frame Update adds the frame time and, while rotationTime has not passed rotationDuration, blends from the path rotation in size to a look rotation aimed at the eye. On the first frame past the duration it clears the target, the duration and the clock together, and from then on Lemmy eases back to the path.

The gap follows from that shape. The end of the turn and the end of the interest in the eye are the same event, so full facing is never sustained: the blend approaches the eye and is abandoned as soon as it would arrive. The quarter second is also a literal inside the handler, so anyone who wants a slower or snappier turn has to change the code.

Raising the literal alone would not give the wanted look. A longer duration only stretches the blend, so Lemmy would drift toward the eye for longer and still leave on arrival. The hold has to be its own quantity, which is why I want two settings: eyeTurnDuration for the blend and eyeHoldDuration for the time spent facing the eye afterwards. The defaults are 0.25 and 0, matching the present numbers.

I considered a separate state for the hold with its own timer and branch. It isn't needed, because rotationTime can simply keep running past rotationDuration. Quaternion.Lerp clamps its factor to one, so the existing expression already yields the plain look rotation once the ratio exceeds one. The only decision that changes is when to stop: after the turn, Update asks KeepsFacingEye whether the hold still applies and clears the tracking only when it does not.

Take frames of 0.1 s. At present rotationTime reads 0.1, 0.2 and 0.3 after a grab, giving 40% of the way, 80% of the way, and then a cleared target. With a hold of 0.5 the first two frames are identical, but at 0.3 the clock is still within 0.25 plus 0.5, so the factor clamps to one and Lemmy faces the eye fully. That continues through 0.7, and at 0.8 the sum of 0.75 is passed and the target is cleared. With the default hold of 0, the frame at 0.3 clears the target just as it does now.

The hold should not outlast its reason. Once the eye is chewed there is nothing left to look at, so OnChewedEye sets rotationHold to zero when the chewed eye is the tracked one. I zero the hold rather than the whole tracking state so that a chew arriving during the turn leaves the turn itself alone, as today. The comparison matters as well, because a chew of some other eye must not cut short the look at a newer catch. It tests rotatingTowards first, so a missing target never matches.

An eye can also vanish without a chew. The splat particles come from a pool, and eyes are probably pooled too, which would mean they are deactivated rather than destroyed, leaving a perfectly valid transform parked somewhere. KeepsFacingEye therefore also requires the eye's object to be active in the hierarchy. I apply that check only after the turn, because applying it during the turn would alter what happens with default settings.

A second grab needs more care once a hold exists. The blend always starts from size, the path rotation. Suppose Lemmy is held 90 degrees off the path when he grabs another eye, and the next frame is 0.1 s. Starting from size, he would be thrown to a point 40% of the way from the path rotation to the new eye, a visible jump. Starting from the rotation he is holding, the same frame takes him 40% of the way from one eye to the other. So the handler records turnStart, and turnsFromHold tells Update to use it in place of size.

I restrict that to a grab made during a hold, meaning a target is still tracked and rotationTime is already past rotationDuration. With a hold of 0 that combination doesn't survive a frame, since Update clears the tracking as soon as the duration is passed. A second grab in the middle of a turn therefore keeps starting from the path rotation as it does today. Smoothing that case as well would be reasonable, but it would change how existing Lemmys move, and they are meant to stay as they are.

The turn time becomes a divisor that a designer controls, so zero has to be kept out: a frame with no elapsed time would divide zero by zero. A Range starting at 0.05 handles that in the inspector, and keeping both fields private and serialized means other code can't assign around it. Both values are copied at the moment of the grab, so changing a slider mid-look affects the next eye, not the current one. Objects saved before these fields existed pick up the initializers.

The rest of the program reaches this component through Spawn, from the respawn and revive sequences among others, and nothing about that call changes. What still has to be checked is whether anything else reads Lemmy's rotation and assumes he is back on the path soon after a grab. It's also worth watching in play how close the eye gets to his own position during a long hold, since a look direction becomes unsteady at very short distances.

A test should pin the defaults first: with frames of 0.1 s, tracking ends on the third frame after a grab. With a hold of 0.5 it should last through 0.7 and end at 0.8. Further cases are a chew of the tracked eye during the hold, which ends it on the next frame, a chew of a different eye, which does not, a deactivated eye, and a second grab during the hold, where the first blended rotation must lie between the held facing and the new eye.

@@ -3,7 +3,8 @@
  * names, sets layers 1 to 4 to full weight, caches components, registers the message handlers and
  * disables the component until a LemmySpawned message enables it. The handlers set animator bools
  * through PlayAnim, which can queue a RevertInfo to flip the bool back shortly afterwards. Update
- * turns Lemmy toward a grabbed eye or eases it back to the path rotation, publishes its up vector
+ * turns Lemmy toward a grabbed eye, keeps it facing the eye for an optional hold time or eases it
+ * back to the path rotation, publishes its up vector
  * to shaders, toggles the chew particles, processes queued reverts, blends the idle weight from
  * the active powers and passes the squared velocity to the animator.
  */
@@ -20,6 +21,24 @@
 {
 	public Animator animator;
 
+	/// <summary>
+	/// Length of the turn toward a grabbed eye. Update divides by it, so the range keeps it above
+	/// zero.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	[Tooltip("Seconds Lemmy takes to turn toward a grabbed eye.")]
+	private float eyeTurnDuration = 0.25f;
+
+	/// <summary>
+	/// Longest time Lemmy keeps facing the eye once the turn is complete. At 0 it starts easing
+	/// back to the path as soon as the turn ends.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Seconds Lemmy keeps facing a grabbed eye after the turn. Ends early when the eye is chewed.")]
+	private float eyeHoldDuration = 0f;
+
 	private new Rigidbody rigidbody;
 
 	private new Transform transform;
@@ -28,11 +47,18 @@
 
 	/// <summary>
 	/// Together with rotationDuration, which is -1 when no eye is being tracked, this drives the
-	/// short turn toward a grabbed eye in Update.
+	/// turn toward a grabbed eye in Update. rotationTime runs on past rotationDuration for up to
+	/// rotationHold seconds while Lemmy keeps facing the eye.
 	/// </summary>
 	private Transform rotatingTowards = null;
 	private float rotationDuration = -1;
 	private float rotationTime = 0;
+	private float rotationHold = 0;
+
+	// Set when an eye is grabbed while Lemmy still faces the previous one; the turn then starts
+	// from turnStart instead of the path rotation.
+	private bool turnsFromHold = false;
+	private Quaternion turnStart = Quaternion.identity;
 
 	private ParticleSystem chewParticles;
 
@@ -173,6 +199,12 @@
 	{
 		EnemyEye eye = message.Eye;
 		Transform eyeChewLoc = tentacleLogic.chewLocation;
+		// There is nothing left to look at once the tracked eye is chewed. Only the hold is
+		// dropped, so a turn that is still running completes.
+		if (rotatingTowards && eye.transform == rotatingTowards)
+		{
+			rotationHold = 0;
+		}
 		// Only eyes with a splat prefab spawn particles. They stick to the chew location, and
 		// Update turns their emission on and off.
 		if (eye.chewEyeSplatParticlesPrefab != null)
@@ -185,10 +217,27 @@
 	void OnGrabbedEye(GrabbedEye message)
 	{
 		PlayAnim(GrabEyeHash, true, true);
+		// A target that is still tracked after its turn is being held. Starting the next turn from
+		// the path rotation would make Lemmy snap, so it starts from the held rotation.
+		turnsFromHold = rotatingTowards && rotationDuration != -1 && rotationTime > rotationDuration;
+		turnStart = transform.rotation;
 		rotatingTowards = message.Eye.transform;
-		// Update turns toward the eye over this quarter second and then clears the target.
-		rotationDuration = 0.25f;
+		// Update turns toward the eye over rotationDuration, faces it for up to rotationHold and
+		// then clears the target.
+		rotationDuration = eyeTurnDuration;
+		rotationHold = eyeHoldDuration;
 		rotationTime = 0;
+	}
+
+	/// <summary>
+	/// Tells whether Lemmy still faces the tracked eye after the turn is complete. Example: a turn
+	/// of 0.25 s with a hold of 0.5 s lasts until rotationTime passes 0.75. An eye that has been
+	/// deactivated ends the hold at once.
+	/// </summary>
+	bool KeepsFacingEye()
+	{
+		return rotationTime <= rotationDuration + rotationHold
+			&& rotatingTowards.gameObject.activeInHierarchy;
 	}
 
 	void OnLemmyDamaged(LemmyDamage message)
@@ -235,7 +284,7 @@
 		{
 			rotationTime += Time.deltaTime;
 
-			if (rotationTime > rotationDuration)
+			if (rotationTime > rotationDuration && !KeepsFacingEye())
 			{
 				rotationDuration = -1;
 				rotatingTowards = null;
@@ -244,9 +293,11 @@
 			else
 			{
 				Quaternion t = Quaternion.LookRotation(rotatingTowards.position - transform.position, transform.up);
-				// The turn runs from the path rotation to the look rotation by elapsed time over
-				// duration: 0.1 s of 0.25 s gives 40% of the way.
-				transform.rotation = Quaternion.Lerp(size, t, rotationTime / rotationDuration);
+				Quaternion from = turnsFromHold ? turnStart : size;
+				// The turn runs from the path rotation, or from the held one, to the look rotation
+				// by elapsed time over duration: 0.1 s of 0.25 s gives 40% of the way. During the
+				// hold the factor is above 1 and Lerp clamps it, so Lemmy faces the eye fully.
+				transform.rotation = Quaternion.Lerp(from, t, rotationTime / rotationDuration);
 			}
 		}
 		else
